The four-setting snapshot used by the options screen is unsafe and hard to use. Calling Restore before any Backup copies the empty snapshot over the real settings, which mutes music and effects and turns fullscreen and the custom cursor off. There is also no way to ask whether a snapshot is held, whether the player actually changed anything since it was taken, or to accept the new values so that a later cancel does nothing. The snapshot should behave like a proper edit session: cancel only when there is something to go back to, and report pending changes.

Today the class keeps four private copies, `_FullScreen`, `_MusicVolume`, `_SfxVolume` and `_CustomCursor`, all marked `[NonSerialized]`. `Backup` copies the live public fields into them. `Restore` copies them back unconditionally and then calls `Main.main.SetFullScreen`, `SetMusicVolume`, `SetSFXVolume` and `SetCustomCursor` with the restored values. Nothing records whether `Backup` has ever run, so the private copies might still hold their CLR defaults: `false`, `0f`, `0f`, `false`.

That is where the danger comes from, and the header comment already admits it. A fresh instance has `MusicVolume = 0.7f`, `SfxVolume = 0.7f`, `FullScreen = true` and `CustomCursor = true`. If `Restore` runs before `Backup`, for example because a cancel button is reachable without the open handler having run, or because the object was just loaded from disk, all four fields become zero or false and are pushed to `Main` at once. The game goes silent, leaves fullscreen and drops the cursor, and the next save writes those values out for good. Deserialisation makes this worse. A loaded instance never carries a snapshot, because the copies are `[NonSerialized]`.

The missing piece is one bit of state: "a snapshot is currently held". I will add a `[NonSerialized]` private `_HasBackup`. `Backup` sets it to true, and `Restore` returns immediately when it is false. That alone removes the zeroing hazard. Once the bit exists, the operations an options screen needs follow from it. A read-only `HasBackup` exposes it. A `DiscardBackup` method clears it when the player confirms. A `HasSettingsChanges` property compares the four live fields with the snapshot, so the screen can enable an apply or revert button, or ask before closing.

I considered having `Restore` fall back to the field-initializer defaults when no snapshot exists. That would still silently overwrite whatever the player has saved, and a different wrong value is not much better than zeros. Doing nothing is the only choice that cannot damage settings. I also considered clearing `_HasBackup` inside `Restore`. But a screen that calls `Restore` on every "revert" click while staying open expects to revert again and again to the same starting point, and current code allows that. So `Restore` keeps the snapshot, and only `DiscardBackup` drops it. Calling `Backup` again simply replaces the snapshot, which is what happens today as well.

The four `Main.main` calls in `Restore` also deserve their own home. An options screen that changes a value and wants it applied live needs exactly that sequence. So I will move it into a public `ApplySettings` that pushes the current public values, and `Restore` will call it after copying the snapshot back. The comment explaining why the push happens moves with the calls. `Restore`'s own behaviour when a snapshot exists stays exactly as it is: the same four assignments in the same order, followed by the same four calls in the same order.

For `HasSettingsChanges`, the booleans compare with `!=`. The volumes are floats, which probably come from sliders and may pass through arithmetic, so I use `Mathf.Approximately`. `UnityEngine` is already imported, so this needs no new dependency. Without a snapshot the property returns false, because there is nothing to compare against. A caller that cares about the difference between "unchanged" and "no snapshot" can check `HasBackup`.

The new public properties need care with serialisation. The class is `[Serializable]` and imports Newtonsoft.Json, and Json.NET writes public get-only properties by default. `ValidActivePlayerIndex` is probably already written that way. I must not add new keys to saved files, so both new properties get `[JsonIgnore]`. `_HasBackup` is private and `[NonSerialized]`, so it stays out of saved data too. The summary comment on the snapshot fields stays true: the snapshot, including its new flag, only lasts for the session. The saved fields, their defaults and `_ShowHelp` stay as they are.

Take a fresh instance with `MusicVolume = 0.7f` and `FullScreen = true`, on which `Restore` is called straight away. Today `MusicVolume` becomes `0f`, `FullScreen` becomes `false`, and `Main.main.SetMusicVolume(0f)` and `SetFullScreen(false)` are called. With the new lines `_HasBackup` is false, so `Restore` returns. The fields stay `0.7f` and `true`, and `Main` is not called.

Now take `Backup` at `0.7f`, after which the player drags music to `0.3f`. `HasSettingsChanges` is true because `Mathf.Approximately(0.3f, 0.7f)` is false. `Restore` sets `MusicVolume` back to `0.7f` and pushes it, and `HasSettingsChanges` is then false while `HasBackup` is still true. If the player instead confirms and the screen calls `DiscardBackup`, a later stray `Restore` leaves `0.3f` in place.

`SaveData` derives from this class, and nothing it inherits changes name or signature. `Backup` and `Restore` keep their `void` signatures so existing calls and any method-group uses still compile. The header comment has to be rewritten, because its last sentence describes exactly the behaviour this removes, and it should now mention the snapshot flag, discarding and the change check.

Tests should pin down four things. First, `Restore` on a fresh or freshly deserialised instance leaves all four settings untouched. Second, `Backup` followed by changes and `Restore` gives back the backed-up values, and a second `Restore` still works. Third, after `DiscardBackup`, `Restore` is a no-op and `HasSettingsChanges` is false. Fourth, serialising an instance with Json.NET produces no `HasBackup` or `HasSettingsChanges` keys. Tests that reach `ApplySettings` or a successful `Restore` need `Main.main` present, so they probably belong in play-mode tests or behind a stubbed `Main`.

@@ -1,8 +1,10 @@
 /*
  * Holds every saved setting and the player list together with their defaults, plus a snapshot of
  * four settings that is never saved. Backup copies fullscreen, both volumes and the cursor flag
- * into the snapshot; Restore copies them back and pushes each one to Main.main. Calling Restore
- * before any Backup would apply zero volumes and turn fullscreen and the custom cursor off.
+ * into the snapshot; Restore copies them back and pushes each one to Main.main. Restore only acts
+ * while a snapshot is held, so calling it before any Backup, or after DiscardBackup, leaves the
+ * current settings untouched. HasSettingsChanges tells whether any of the four settings differ
+ * from the snapshot, and ApplySettings pushes the current values to Main.main without restoring.
  */
 using System;
 using System.Collections.Generic;
@@ -59,23 +61,58 @@
     [NonSerialized]
     private bool _ShowHelp;
 
+    /// <summary>
+    /// True between Backup and DiscardBackup; Restore and HasSettingsChanges rely on it.
+    /// </summary>
+    [NonSerialized]
+    private bool _HasBackup;
+
+    [JsonIgnore]
+    public bool HasBackup
+    {
+        get
+        {
+            return _HasBackup;
+        }
+    }
+
     public void Backup()
     {
         _FullScreen = FullScreen;
         _MusicVolume = MusicVolume;
         _SfxVolume = SfxVolume;
         _CustomCursor = CustomCursor;
+        _HasBackup = true;
+    }
+
+    public void DiscardBackup()
+    {
+        // Accepts the current values: the snapshot is dropped so a later Restore changes nothing.
+        _HasBackup = false;
     }
 
     public void Restore()
     {
+        // Without a snapshot the private copies only hold zero and false, so restoring them would
+        // mute the game and turn fullscreen and the custom cursor off.
+        if (!_HasBackup)
+        {
+            return;
+        }
+
         //Recupera os parâmetros da tela cheia e cursor
         FullScreen = _FullScreen;
         MusicVolume = _MusicVolume;
         SfxVolume = _SfxVolume;
         CustomCursor = _CustomCursor;
 
-        // Pushes the restored values to Main so that screen, audio and cursor change right away,
+        // The snapshot is kept, so Restore can be called again to go back to the same values.
+        ApplySettings();
+    }
+
+    public void ApplySettings()
+    {
+        // Pushes the current values to Main so that screen, audio and cursor change right away,
         // not just the stored flags.
         Main.main.SetFullScreen(FullScreen);
         Main.main.SetMusicVolume(MusicVolume);
@@ -99,4 +136,22 @@
         // false.
         return playerList.Any(p => p.SaveData.Name == name);
     }
+
+    [JsonIgnore]
+    public bool HasSettingsChanges
+    {
+        get
+        {
+            // Without a snapshot there is nothing to compare against, so nothing counts as changed.
+            if (!_HasBackup)
+            {
+                return false;
+            }
+
+            return FullScreen != _FullScreen
+                || CustomCursor != _CustomCursor
+                || !Mathf.Approximately(MusicVolume, _MusicVolume)
+                || !Mathf.Approximately(SfxVolume, _SfxVolume);
+        }
+    }
 }
